The track tests only show that one point posted today appears on today's page. They never check that the point stays off yesterday's page and the page before it. They never post more than one point. They never check which pet's points the page shows when the user has two pets, each with its own collar.

A regression in any of these would go unnoticed: the wrong date, a dropped point, or the wrong pet after switching the active pet. The track coverage should pin each of them down. None of the existing checks may be loosened.

The only track test today is Tracks_ShowsTheActivePetsTrackPage_ForYesterdayTodayAndTheDayBefore. It posts one point through api/HistoryTrackPoint with the pet's ID, the collar IMEI and the coordinates 114.31 and 30.51. It logs in with that collar near and taps btnTrack, btnToday and btnTodaySub2 in turn. Each time it checks the WebView URL built by the local Page function: PetTracks.aspx with AddedTime set to the date in ToShortDateString form, then PetID, then V=.

The test fetches the page behind the URL only once, for today, and checks that it contains "<li>114.31|30.51 ". The yesterday and day-before URLs are checked as strings only. If the page ignored AddedTime and listed every point of the pet, all three URL checks and the one content check would still pass. The day buttons would then be useless to a user.

The test posts a single point, so a page that shows only the latest point of the day would also pass.

The user only ever has one pet in this test, so PetID in the URL is never compared against a second pet. Other tests in this class show that the pet list sets the active pet, and that Home follows the change. Nothing checks that the track page follows it too. Nothing checks that the page, given one pet's ID, leaves out another pet's points.

All three gaps belong to the same feature: the track page shows the chosen day's points of the active pet, and only those. I want to close them in one sweep.

The first step is to make posting a point and reading the shown page cheap to repeat. The post is an anonymous object sent through Server.Post to api/HistoryTrackPoint. I move it into a small static Track helper next to Pet, taking the pet ID, the IMEI, the longitude and the latitude. The new tests post four points between them, and spelling the anonymous object out each time would bury the intent. The helper sends exactly the same field names and values as today, so the server sees no difference.

The read is the Regex match on phone.Screen for "webView: web (\S+)", followed by an HttpClient GetStringAsync of that URL. That pair becomes a WebPage helper that takes the PhoneSession. It uses the same pattern and the same client call the test uses today. The existing today check keeps its exact expectation, "<li>114.31|30.51 " with the trailing space. Only the way the page text is obtained moves into the helper.

I considered a helper that takes a day offset and taps the matching button. The buttons differ in name and in where they live: btnTrack is reached from Home, while btnToday and btnTodaySub2 are tapped after it. A mapping from offsets to buttons would hide the navigation that the test comment documents. Plain taps plus a page fetch keep each step readable.

In the existing test, each URL check gains a content check. After tapping btnTrack, yesterday's page must not contain "<li>114.31|30.51 ". After btnTodaySub2, the page from two days back must not contain it either. The today check stays a Contains on the same string.

This leans on the server dating a posted point now, i.e. today. The existing comment already says so: the point is posted "for today" and then found on today's page. One edge remains: a run that straddles midnight could see the point land on what has just become yesterday. The existing today check already carries that risk, so the new checks add none of their own.

For several points in one day, a new test posts two points for one pet: 114.31/30.51 and 114.32/30.52. It opens today's page through btnTrack then btnToday and expects both li entries. I check each with Contains rather than fixing an order. Nothing in this class shows the order the page lists points in, and the point of the test is that none is dropped.

For the active pet, a second new test creates 阿黄 and then 小黑, each bound to its own fresh NewImei. It posts 114.31/30.51 for the first pet and 120.15/30.28 for the second. The pet-list test shows that rows follow creation order, so 阿黄 is row 0 and 小黑 row 1. The test loops over two rounds. The first round sets row 1 active through "rowtap lvPetList {row} btnSetPetActive", goes back to Home and opens today's page. It expects "&PetID=" plus the second pet's ID plus "&V=" in the screen. The page must contain 120.15|30.28 and must not contain 114.31|30.51. The second round does the same with row 0, and the two expectations swap. A "back" after each round leaves the track page so the next round starts from Home.

Running both directions matters. If the page kept whichever pet was active at login, only one of the two rounds would fail, so checking one direction alone could hide the bug.

This test uses a plain PhoneSession with no collar IMEI. Its subject is the server-side pages and the active-pet switch, not the collar. The out-of-range collar-mode test in this class already logs in this way with a bound pet, so Home tolerates a missing collar.

One concrete case, the second pet's round. Under the present tests nothing asks what the page at PetTracks.aspx with AddedTime of today and PetID of the second pet contains, so a page listing both pets' points would pass. Under the new test it must contain "<li>120.15|30.28 " and must not contain "<li>114.31|30.51 ".

For the single-pet test: the yesterday URL is checked today, but its page is never read. After the change, that page must not contain "<li>114.31|30.51 ", while today's page still must.

No existing assertion is dropped or weakened. The three URL checks and the today content check keep their strings, and the change only adds checks after them. The Page local function and its comment stay as they are. I merge the two comments around the old fetch into one, because the fetch now lives in WebPage, and the merged comment still says the page lists each point as longitude|latitude. I also touch the "One track point for today" comment's line only to switch the post to Track. The comment itself remains true.

@@ -43,6 +43,13 @@
             // Returns the PetID the tests use to read the pet back through api/GetPet.
             return petID;
         }
+
+        /// <summary>
+        /// One track point of that pet, posted as its collar would have; a point posted now is
+        /// listed on today's track page.
+        /// </summary>
+        static void Track(string petID, string imei, string longitude, string latitude) =>
+            Server.Post("api/HistoryTrackPoint", new { PetID = petID, Longitude = longitude, Latitude = latitude, DeviceIMEI = imei });
 
         /// <summary>
         /// Puts the collar IMEI after any extra pairs: WithCollar(imei, ("OBROTIA_COLLAR_BATTERY",
@@ -429,13 +436,17 @@
             }
         }
 
+        /// <summary>The page the phone's WebView shows, fetched from its URL as the WebView would.</summary>
+        static string WebPage(PhoneSession phone) =>
+            new System.Net.Http.HttpClient().GetStringAsync(Regex.Match(phone.Screen, @"webView: web (\S+)").Groups[1].Value).Result;
+
         [Fact]
         public void Tracks_ShowsTheActivePetsTrackPage_ForYesterdayTodayAndTheDayBefore()
         {
             string number = Server.Register(), imei = NewImei();
             string petID = Pet(number, "小黑", imei);
             // One track point for today, posted as the collar would have.
-            Server.Post("api/HistoryTrackPoint", new { PetID = petID, Longitude = "114.31", Latitude = "30.51", DeviceIMEI = imei });
+            Track(petID, imei, "114.31", "30.51");
             using var phone = WithCollar(imei);
             phone.Login(number);
             // The expected URL formats the date with ToShortDateString, the same form the page URL
@@ -444,12 +455,58 @@
             // btnTrack opens yesterday's page, btnToday today's, btnTodaySub2 the day before
             // yesterday's.
             Assert.Contains(Page(-1), phone.Do("tap btnTrack"));
+            // Today's point is not on yesterday's page.
+            Assert.DoesNotContain("<li>114.31|30.51 ", WebPage(phone));
             Assert.Contains(Page(0), phone.Do("tap btnToday"));
-            // The page the WebView shows lists the day's track point.
-            string page = Regex.Match(phone.Screen, @"webView: web (\S+)").Groups[1].Value;
-            // The page lists each point as longitude|latitude.
-            Assert.Contains("<li>114.31|30.51 ", new System.Net.Http.HttpClient().GetStringAsync(page).Result);
+            // The page the WebView shows lists the day's track point, each point as
+            // longitude|latitude.
+            Assert.Contains("<li>114.31|30.51 ", WebPage(phone));
             Assert.Contains(Page(-2), phone.Do("tap btnTodaySub2"));
+            // Nor is it on the page of the day before yesterday.
+            Assert.DoesNotContain("<li>114.31|30.51 ", WebPage(phone));
+        }
+
+        [Fact]
+        public void Tracks_TodaysPageListsEveryPointOfTheDay()
+        {
+            string number = Server.Register(), imei = NewImei();
+            string petID = Pet(number, "小黑", imei);
+            // Two points of the same day, from the same collar.
+            Track(petID, imei, "114.31", "30.51");
+            Track(petID, imei, "114.32", "30.52");
+            using var phone = WithCollar(imei);
+            phone.Login(number);
+            string page = WebPage(phone.Run("tap btnTrack", "tap btnToday") == null ? null : phone);
+            // Both points are listed; their order is not checked.
+            Assert.Contains("<li>114.31|30.51 ", page);
+            Assert.Contains("<li>114.32|30.52 ", page);
+        }
+
+        [Fact]
+        public void Tracks_FollowTheActivePet_AndListOnlyItsPoints()
+        {
+            string number = Server.Register(), firstImei = NewImei(), secondImei = NewImei();
+            // Two pets of the same user, each bound to its own collar and with its own point today.
+            string first = Pet(number, "阿黄", firstImei), second = Pet(number, "小黑", secondImei);
+            Track(first, firstImei, "114.31", "30.51");
+            Track(second, secondImei, "120.15", "30.28");
+            using var phone = new PhoneSession();
+            phone.Login(number);
+            // Row 1 (小黑) first, then row 0 (阿黄), so both directions of the switch are checked.
+            foreach (var (row, petID, own, other) in new[]
+            {
+                (1, second, "<li>120.15|30.28 ", "<li>114.31|30.51 "), (0, first, "<li>114.31|30.51 ", "<li>120.15|30.28 "),
+            })
+            {
+                phone.Run("tab 4", "tap btnPetList", $"rowtap lvPetList {row} btnSetPetActive", "back", "tab 0");
+                // Today's page is that of the pet just made active.
+                Assert.Contains($"&PetID={petID}&V=", phone.Run("tap btnTrack", "tap btnToday"));
+                // It lists that pet's point and not the other pet's.
+                string page = WebPage(phone);
+                Assert.Contains(own, page);
+                Assert.DoesNotContain(other, page);
+                phone.Do("back");
+            }
         }
 
         [Fact]
